The tooltips of an effect slot only react to the pointer entering and leaving. If a slot gets another effect, concentration or drug type while its tooltip is open, the tooltip keeps describing the old values. If the slot empties, or the hovered part or the whole item disappears, nothing closes the tooltip from our side.

An open tooltip should follow its slot: show the new values when they change, close when there is nothing left to describe, and appear when an empty slot is filled under the pointer. Setting identical values must not reopen it. Ordinary hovering stays as it is.

Start wires three parts of the item, the name, the range and the reaction mark, to three tooltips on backbone. Each hover over checks hoverable and effect, then hands the tooltip the current values; each hover out tells the tooltip to go. Between those two events the item has no memory at all. It does not know whether the pointer is on it or whether one of its tooltips is open.

That matters because SetEffect can run in between. It stores the new effect, concentration and type, repaints the slot and stops there. The concentration is an int passed by value when the hover starts, so the tooltip cannot notice that the slot has moved on. The player then reads a slot that says one thing and a tooltip beside it that says another, until the pointer leaves and comes back.

Take a slot whose name is hovered while it holds some effect at concentration 4. At present effectColumnHover gets SetEffect with 4. If the slot is then set to the same effect at 9, the field becomes 9, but effectColumnHover still has the 4 it was handed. With the new code SetEffect sees that 4 and 9 differ, finds that the name is hovered, and calls the tooltip again with 9 and the item's position at that moment.

The second case is a part that goes away. Say the reaction mark is hovered and the slot is set to null. Today the mark is switched off and the method returns, with no word to reactionPanelTooltip. Whether the toolkit still raises a hover out for an object that has just been deactivated is something I would rather not depend on. In the new code the mark's record finds its object inactive and calls HoverOut on the tooltip itself. The same path covers a range hidden because showRange is false, and a new effect whose GetReaction returns null.

The missing piece is therefore a little state: for each part, whether the pointer is on it and whether its tooltip is open. I keep the two apart because they really differ. An empty slot can be hovered with nothing open, and if it is filled while the pointer rests on it, the tooltip should appear, since the player is already pointing at something that now has a description.

One field naming the hovered part would be shorter, but it assumes that only one part is hovered at a time and that leaving the old part is reported before entering the new one. These UI items can have parents, and I do not want to rely on the order of the events when the pointer slides from the name to the range. With a PartTooltip per part, each keeps its own two flags, and a late hover out from one cannot wipe the state of another.

The other shortcut would be to close every tooltip whenever SetEffect runs. That fixes the stale text but makes the tooltip vanish under a resting pointer, which is worst just when the player watches a concentration change. Letting the tooltips poll the item is no better: it would spread the matter over three other classes, while the item is the one place that knows when its values change.

SetEffect may well be called again with values it already holds, for instance when a whole column is redrawn. Calling the tooltip again each time could restart whatever it does on opening. So SetEffect compares the incoming effect, concentration and type with the stored ones before it overwrites them, and an open tooltip is handed values again only if one of the three differs. The comparison has to come before the assignments, or it would always find them equal. One imprecision remains: the reaction tooltip takes only the effect, so a change of concentration alone hands it the same effect again. I accept that rather than keep a separate rule for each part.

Both exits of SetEffect need the follow-up, the early return for an empty slot as well as the normal end. It must come after the SetActive calls on the range and the mark, because the decision depends on whether the part is still shown. Doing it right after the fields are stored would look at the previous visibility and could refresh a tooltip for a mark that disappears a moment later.

When a part is hidden I also forget that it was hovered. Were the flag to survive, a mark that comes back much later could open its tooltip with the pointer somewhere else entirely. The price is that a part which is hidden and shown again under a resting pointer waits for the next hover over. A tooltip that comes a little late is a smaller fault than one that opens for no reason. The name is different: its UI item sits on the slot itself and stays active when the slot is empty, so its hover flag survives and the refill case works.

The whole item can also be deactivated or destroyed while hovered, as when a dialog or column closes. OnDisable covers both and closes only what this item has open, so disabling an item nobody points at calls no tooltip. While a scene is torn down backbone may already be gone, hence the check for null there. A tooltip destroyed before backbone is still conceivable, and leaving the game with a tooltip open should be tried by hand. I also have to check that BigPharmaBase does not declare an OnDisable of its own that this one would hide.

Items are probably given their effect right after being instantiated, before Unity has run Start. The list of part tooltips therefore begins as an empty array, so an early SetEffect or OnDisable simply finds nothing to do. Nothing can be hovered before the handlers are attached in Start, so nothing is missed.

For callers the signatures stand. hoverable remains a plain public field, because turning it into a property could lose a value saved in the prefab. That means switching it off takes effect on an open tooltip at the next SetEffect, not at once. On that call the tooltip closes even if the three values are the same, since the permission to show is checked before the comparison counts. A message dialog that sets an item through the one-argument overload goes through the same path with concentration -1 and Drug.Type.NONE. Plain hovering keeps its calls: the same arguments on hover over under the same condition, and an unconditional HoverOut on hover out.

A test should hover the name and set a new concentration, expecting one further SetEffect on the tooltip with the new number, then set identical values and expect none. It should empty the slot and expect a close, refill it without moving the pointer and expect the tooltip back. For the range and the mark it should hide the part while hovered and expect one close, then show it again and expect silence until the next hover over. Last, disabling the item should close an open tooltip and call nothing when none is open.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One effect slot: the effect's name on a background tinted by its level, the concentration range
 /// in which it is active, and a mark when it can react. Effects outside the concentration are
-/// dimmed. When hoverable, the name, range and mark each show their tooltip.
+/// dimmed. When hoverable, the name, range and mark each show their tooltip, and an open tooltip
+/// follows the slot when its values change.
 /// </summary>
 public class EffectItem : BigPharmaBase {
 	private const float INACTIVE_ALPHA = 0.35f;
@@ -100,32 +101,48 @@
 	private int concentration = -1;
 	private Drug.Type type = Drug.Type.NONE;
 	public bool hoverable;
+	// Empty until Start, because SetEffect can be called before it.
+	private PartTooltip[] tooltips = new PartTooltip[0];
 
 	private void Start() {
-		uiItem.OnHoverOver += () => {
-			if (hoverable && effect != null) {
-				backbone.effectColumnHover.SetEffect(effect, concentration, type, transform.position);
-			}
+		tooltips = new PartTooltip[] {
+			AddTooltip(uiItem,
+				() => backbone.effectColumnHover.SetEffect(effect, concentration, type, transform.position),
+				() => backbone.effectColumnHover.HoverOut()),
+			AddTooltip(rangeUIItem,
+				() => backbone.activeRangeTooltip.SetEffect(effect, concentration, type, range.transform.position),
+				() => backbone.activeRangeTooltip.HoverOut()),
+			AddTooltip(reactionUIItem,
+				() => backbone.reactionPanelTooltip.SetEffect(effect, reactionMark.transform.position),
+				() => backbone.reactionPanelTooltip.HoverOut())
 		};
-		uiItem.OnHoverOut += () => {
-			backbone.effectColumnHover.HoverOut();
-		};
-		rangeUIItem.OnHoverOver += () => {
-			if (hoverable && effect != null) {
-				backbone.activeRangeTooltip.SetEffect(effect, concentration, type, range.transform.position);
-			}
-		};
-		rangeUIItem.OnHoverOut += () => {
-			backbone.activeRangeTooltip.HoverOut();
-		};
-		reactionUIItem.OnHoverOver += () => {
-			if (hoverable && effect != null) {
-				backbone.reactionPanelTooltip.SetEffect(effect, reactionMark.transform.position);
-			}
-		};
-		reactionUIItem.OnHoverOut += () => {
-			backbone.reactionPanelTooltip.HoverOut();
-		};
+	}
+
+	private void OnDisable() {
+		// When the scene itself goes away there is no tooltip left to close.
+		if (backbone == null) {
+			return;
+		}
+		foreach (PartTooltip tooltip in tooltips) {
+			tooltip.Close();
+		}
+	}
+
+	private PartTooltip AddTooltip(tk2dUIItem part, System.Action show, System.Action hide) {
+		PartTooltip tooltip = new PartTooltip(part, show, hide);
+		part.OnHoverOver += () => tooltip.HoverOver(CanShowTooltip());
+		part.OnHoverOut += () => tooltip.HoverOut();
+		return tooltip;
+	}
+
+	private bool CanShowTooltip() {
+		return hoverable && effect != null;
+	}
+
+	private void UpdateTooltips(bool changed) {
+		foreach (PartTooltip tooltip in tooltips) {
+			tooltip.Refresh(CanShowTooltip(), changed);
+		}
 	}
 
 	public void SetEffect(Effect effect) {
@@ -133,9 +150,10 @@
 	}
 
 	/// <summary>
-	/// A null effect leaves an empty slot.
+	/// A null effect leaves an empty slot. Tooltips of hovered parts are brought up to date.
 	/// </summary>
 	public void SetEffect(Effect effect, int concentration, Drug.Type type, bool showRange) {
+		bool changed = this.effect != effect || this.concentration != concentration || this.type != type;
 		this.effect = effect;
 		this.concentration = concentration;
 		this.type = type;
@@ -144,6 +162,7 @@
 			background.color = Color.white;
 			range.gameObject.SetActive(false);
 			reactionMark.SetActive(false);
+			UpdateTooltips(changed);
 			return;
 		}
 		nameText.text = SS("&" + effect.id + ">");
@@ -155,6 +174,7 @@
 		range.gameObject.SetActive(showRange);
 		range.text = SS("&effectrange>", effect.GetLowerBoundary().ToString(), effect.GetUpperBoundary().ToString());
 		reactionMark.SetActive(effect.GetReaction() != null);
+		UpdateTooltips(changed);
 	}
 
 	public void SetUIParent(tk2dUIItem parent) {
@@ -162,4 +182,60 @@
 		rangeUIItem.ManuallySetParent(parent);
 		reactionUIItem.ManuallySetParent(parent);
 	}
+
+	/// <summary>
+	/// Ties one part of the item to its tooltip. It remembers whether the part is hovered and
+	/// whether the tooltip is open, so that the tooltip can follow the item between hover events.
+	/// </summary>
+	private class PartTooltip {
+		private tk2dUIItem part;
+		private System.Action show;
+		private System.Action hide;
+		private bool hovered;
+		private bool open;
+
+		public PartTooltip(tk2dUIItem part, System.Action show, System.Action hide) {
+			this.part = part;
+			this.show = show;
+			this.hide = hide;
+		}
+
+		public void HoverOver(bool canShow) {
+			hovered = true;
+			Refresh(canShow, true);
+		}
+
+		public void HoverOut() {
+			hovered = false;
+			open = false;
+			hide();
+		}
+
+		public void Refresh(bool canShow, bool changed) {
+			if (!hovered) {
+				return;
+			}
+			if (!part.gameObject.activeSelf) {
+				// A hidden part may never get its hover out, so it has to be entered again.
+				Close();
+			} else if (!canShow) {
+				HideIfOpen();
+			} else if (changed || !open) {
+				open = true;
+				show();
+			}
+		}
+
+		public void Close() {
+			hovered = false;
+			HideIfOpen();
+		}
+
+		private void HideIfOpen() {
+			if (open) {
+				open = false;
+				hide();
+			}
+		}
+	}
 }
